Loading the drying box and its per-frame refill each spell out the same routine: ask the record for its next bomb, check that there is one, and put it in the box. That rule should live in one place, so the offline catch-up and the live refill cannot drift apart. Behaviour must stay the same, including when the record has no bomb left.

The step of asking the record for a bomb, testing it for null and handing it to Add is written three times here. Load does it once before catching up on the time that has passed, and again after each Pop inside the while loop. Update does it when the box is empty. The three copies agree today, but they are worded differently: Load leaves early with return or break when the bomb is null, while Update nests the call under a not-null test. Anyone who changes how the next bomb is picked has to find all three and translate the change between those shapes.

What differs between the three is only what happens when the record has nothing. The first copy in Load returns, the second breaks out of the loop, and Update does nothing until a later frame. So the shared step should report whether it put a bomb in, and each caller should keep its own reaction. I will have it return a bool: Load tests it in both places, and Update can ignore it. Returning the bomb itself would also work, but no caller needs it after Add, and Load would keep a local variable only to compare it with null.

The record stays a parameter and is not looked up inside the shared step. Load already holds the record, because it reads the shut time and the remaining time from it. Update guards against a null record and Load has no such guard before using its own. Moving the lookup or the guard into the helper would blur that difference, so the null test on the record stays in Update, where an absent record still means skipping the frame's refill.

Take the example in the Load comment: a cure time of 60, shut at 1000 with 30 left, and now 1100. With three bombs waiting, the present lines add the first, pop it because 1030 is before 1100, add the second, pop it at 1090, and add the third, whose end moves to 1150 and stops the loop. The new lines make the same calls in the same order, with one fetch and one Add per bomb. If the record holds only one bomb, the first is popped, the next fetch gives null, and the loop breaks before the end time is advanced, both before and after.

A test should pin down both exits: a record with no bomb leaves the box empty after Load, and a record that runs dry during the catch-up does too. The existing bomb test already expects the third bomb in the box after Load, with a remaining time between 10 and 12 below the cure time, and that must hold unchanged. The helper is private, so the panels that call Load and Save need no change.

@@ -48,10 +48,8 @@
         m_ShutTime = record.HotBoxShutTime;
         m_LastObjHotTime = record.HotBoxLastObjHotTime;
         m_HotNeedTime = XmlDataManager.Instance.GetCommonValueConfig().BombSunCureTime;
-        Bomb bomb = record.GetWebBomb();
-        if (bomb == null)
+        if (!AddNextBomb(record))
             return;
-        Add(bomb);
         long curTime = TimeUtil.GetTimeStamp();
         // Catches up on the time that passed while the box was shut. Example with a cure time of
         // 60: shut at 1000 with 30 left and now 1100, the first bomb ends at 1030 and pops, and
@@ -61,10 +59,8 @@
         while (objEndTime < curTime)
         {
             Pop();
-            bomb = record.GetWebBomb();
-            if (bomb == null)
+            if (!AddNextBomb(record))
                 break;
-            Add(bomb);
 
             m_LastObjHotTime = m_HotNeedTime;
             objEndTime += m_LastObjHotTime;
@@ -126,12 +122,21 @@
         {
             PlayerRecord record = PlayerRecordManager.Instance.GetCurrentRecord();
             if (record != null)
-            {
-                Bomb bomb = record.GetWebBomb();
-                if (bomb != null)
-                    Add(bomb);
-            }
+                AddNextBomb(record);
         }
+    }
+
+    /// <summary>
+    /// Puts the record's next bomb into the box. Returns false, and leaves the box as it is, when
+    /// the record has no bomb to give.
+    /// </summary>
+    private bool AddNextBomb(PlayerRecord record)
+    {
+        Bomb bomb = record.GetWebBomb();
+        if (bomb == null)
+            return false;
+        Add(bomb);
+        return true;
     }
 
     public long GetHotLastTime()
